The level-number checks in these tests each rest on a single value. The spawn test only shows that a level of 11 spawns nothing. Nothing checks that the ends of the accepted range, 1 and 10, still spawn a wave, or that 0 is refused. Mission completion is only checked on the first level (saving Mision2), while the end of the game is checked on level 6. I want the spawn range pinned at both edges and completion covered for every level before the last, so an off-by-one in either place fails a test.

Two tests here decide things by a level number. ALevelOutsideOneToTenSpawnsNothing sets the level of Spawn_1's Instantiate component to 11, moves the player to z 10, waits 0.1 s, and expects no object tagged Enemy and Spawn_1 still present. TheExitWithNoZombieCompletesTheMissionAndOpensTheNext calls Level() and moves the player to z 40. It expects box Complete, Mision2 saved as 2 with the Oro of 70, SoundComplete on Exit, and Looby after 7 s. Further down, level 6 is checked for EndS and for no Mision7 key.

The gap is that each test names one value. By its comment, the spawn test guards the range "1 to 10", but it only probes 11. If the check were written as level < 10, or level >= 0, or with the bounds swapped to exclusive, the test would still pass. The same holds for missions. A completion rule that worked for level 1 but wrote the wrong key for level 3, or that treated some middle level as the last one and showed EndS, would go unnoticed. Only level 1 and level 6 are ever driven to the exit.

For the spawn range I turn the existing test into a Theory over 0 and 11, the two values just outside. Next to it I add a Theory over 1 and 10, the two ends inside. The inside case mirrors the outside one exactly: same Level(), same entry at z 10, same 0.1 s wait. It then inverts the asserts. An object tagged Enemy must exist and Spawn_1 must be gone. I deliberately do not assert which zombie prefabs appear or where they stand. WalkingIntoASpawnTriggerSpawnsItsWaveOnce already pins that for the default wave, and a level of 10 probably picks a different wave, which I do not want to guess. The level field takes the int 11 today, so assigning an int parameter works whether the field is int or float.

Under the present lines, a level of 0 is never tried. With the new lines, 0 must leave FindWithTag("Enemy") null and Spawn_1 in place. A level of 10 must remove Spawn_1 and leave at least one enemy. A level of 11 behaves exactly as before.

For completion I make the exit test a Theory over levels 1 to 5 and call Level(level). Level(6) already exists as a call, and Level() is probably the same as Level(1), so the first row keeps today's case. The key is built as "Mision" + (level + 1) and its value must be level + 1. For level 1 that is Mision2 = 2, the same as before. For level 4 it is Mision5 = 5, which nothing checks today. The Oro check stays at 70, and the SoundComplete and Looby asserts that follow are untouched. They now run for every row.

I also add Assert.DoesNotContain("box EndS", ...) to that Theory. The last-mission test shows that level 6 draws EndS. That assert is what separates "finished a mission" from "finished the game", so a rule that ended the game one level early would now fail on level 5. I do not add a Gun_A check to the Theory, because nothing in these lines says what a normal completion does to the gun.

An alternative would be to loop over levels inside one Fact. That would stop at the first failing level and hide the others, and each call to Level() keeps what is already in PlayerPrefs, so a Theory row per level fits better. I also leave TheExitWithAZombieLeftAsksToKillThemAll on level 1 only. Its wave depends on Spawn_1's contents, which may differ per level. I also leave the level 6 test as it is, since it already covers the upper end of the mission range.

Both comments that named single values are rewritten. One spoke of "a level of 11"; the other said "Mision2 is saved as 2". Otherwise they would be wrong for the new rows. No helper or constant is needed, because everything called is already used in this file: Level(int), Find<Instantiate>, Player, Host.Wait, GameObject.FindWithTag, PlayerPrefs.GetInt and the xunit attributes from the existing using.

@@ -211,16 +211,34 @@
         Assert.Null(GameObject.Find("Spawn_1"));
     }
 
-    [Fact]
-    public void ALevelOutsideOneToTenSpawnsNothing()
-    {
-        Level();
-        // A level of 11 is outside 1 to 10, so entering at z 10 spawns nothing and Spawn_1 stays.
-        Find<Instantiate>("Spawn_1").level = 11;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(11)]
+    public void ALevelOutsideOneToTenSpawnsNothing(int level)
+    {
+        Level();
+        // Levels of 0 and 11 lie just outside 1 to 10, so entering at z 10 spawns nothing and
+        // Spawn_1 stays.
+        Find<Instantiate>("Spawn_1").level = level;
         Player.position = new Vector3(0, 0, 10);
         Host.Wait(0.1f);
         Assert.Null(GameObject.FindWithTag("Enemy"));
         Assert.NotNull(GameObject.Find("Spawn_1"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void ALevelAtEitherEndOfOneToTenSpawnsAWave(int level)
+    {
+        Level();
+        // Levels of 1 and 10 are the ends of the range, so entering at z 10 spawns at least one
+        // enemy and removes Spawn_1.
+        Find<Instantiate>("Spawn_1").level = level;
+        Player.position = new Vector3(0, 0, 10);
+        Host.Wait(0.1f);
+        Assert.NotNull(GameObject.FindWithTag("Enemy"));
+        Assert.Null(GameObject.Find("Spawn_1"));
     }
 
     [Fact]
@@ -240,17 +258,24 @@
         Assert.False(PlayerPrefs.HasKey("Mision2"));
     }
 
-    [Fact]
-    public void TheExitWithNoZombieCompletesTheMissionAndOpensTheNext()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheExitWithNoZombieCompletesTheMissionAndOpensTheNext(int level)
     {
         Manage.Oro = 70;
-        Level();
-        // With no zombie left, the exit completes at once: Mision2 is saved as 2 and Manage.Oro as
-        // 70, SoundComplete plays, and the lobby loads after 7 s.
+        Level(level);
+        // With no zombie left, the exit of levels 1 to 5 completes at once without the end screen:
+        // the next Mision key is saved as level + 1 and Manage.Oro as 70, SoundComplete plays, and
+        // the lobby loads after 7 s.
         Player.position = new Vector3(0, 0, 40);
         Host.Wait(0.1f);
         Assert.Contains("box Complete", Host.Screen());
-        Assert.Equal((2, 70), (PlayerPrefs.GetInt("Mision2"), PlayerPrefs.GetInt("Oro")));
+        Assert.DoesNotContain("box EndS", Host.Screen());
+        Assert.Equal((level + 1, 70), (PlayerPrefs.GetInt("Mision" + (level + 1)), PlayerPrefs.GetInt("Oro")));
         Assert.Equal("SoundComplete", Find<AudioSource>("Exit").clip.name);
         Host.Wait(7);
         Assert.Equal("Looby", Application.loadedLevelName);
